When a command already has a parameter for a column, ForceAddParameter stores the new one under a different name, but the caller never learns which. Code that writes the matching placeholder has to repeat the naming rule. Nothing on the command tells which parameters belong to one column either, and the short debug text shows only the first "GUID" parameter, hiding the further GUID values a statement uses. Make the chosen name available to the caller, let callers ask for all parameters of a column, and have DebugInfoShort list every GUID parameter. The full debug text and existing calls must stay as they are.

The command keeps its parameters in one dictionary keyed by parameter name. For AddParameter the column and the parameter name are the same string, so that key is enough. ForceAddParameter breaks this: it starts from the column and appends an underscore for as long as the name is taken. From then on the name and the column differ, and only the local variable newColName knows about it. The method returns void, so that knowledge is lost when it ends.

This matters because the parameter is only half of the work. The SQL needs a placeholder with exactly the same name. The SQL factories already pass condition columns, types and values to ForceAddParameter as plain statements, so whatever writes the placeholders probably works out the suffix by itself. Two copies of one naming rule agree only until one of them changes, or until an unexpected name is already in the dictionary.

The second loss is the link back to the column. Given a stored parameter called GUID_, nothing says whether it was forced for the column GUID or added for a column whose real name ends in an underscore. DebugInfoShort shows the effect. It walks the parameters, compares Name with "GUID", writes the first match and breaks. A GUID parameter forced while that name is taken can never pass that comparison, because its name is GUID_ or longer.

Take a command where AddParameter stores GUID with the value "A" and ForceAddParameter then gets GUID with the value "B". The dictionary holds GUID at index 0 and GUID_ at index 1. Today the second call gives nothing back, and the short text has a single parameter line, Name 'GUID' with Value 'A'. If "B" is the value that selects the row, the short text leaves out the one value a reader of the log wants.

With the change the same second call returns "GUID_", which can go straight into the statement behind the @. Asking the command for the parameters of GUID gives two entries, GUID and GUID_, in that order. The short text has two parameter lines, 'A' and then 'B', between the SQL line and the AffectedRows line. The layout of each line does not change.

The tempting shortcut is to recover the column from the name by trimming underscores, or to test whether the name starts with "GUID". Both guess. Suppose GUID and GUID_ are both added as real columns and GUID is then forced. The loop passes over both taken names and settles on GUID__. Trimming would claim all three for GUID, although the middle one belongs to another column. Only the moment of insertion knows the truth, so that is where I record it.

I therefore keep a second dictionary from column to the list of parameters added for it. Both insertion paths go through one private method, InsertParameter, which takes the column and the name separately, builds the parameter and files it in both places. AddParameter passes the column twice, and ForceAddParameter passes the column and the name it found. With one method doing the filing, the two dictionaries cannot drift apart.

Storing the column on EaDbParameter would be the other natural home. That means touching a second type and its constructor for something only the command needs to answer. The lookup inside the command keeps the constructor call as it is, with the same five arguments, and the index is still the parameter count before insertion.

The per-column list holds the same EaDbParameter objects as the main dictionary. When AddParameter meets an existing name it sets Value and Type on the stored object, so the column view shows the new value without further work. It also needs no sorting: entries are appended as they are created, and the index grows with every insertion. What I hand out is a copy of the list, so a caller who changes the result does not disturb the command.

One behaviour I leave alone on purpose is AddParameter with a name that ForceAddParameter made up. It overwrites that entry today and keeps doing so. Now that the name is returned, this is even a sensible way to replace a forced value. The entry stays filed under the column it was forced for, and I say so in the comment on AddParameter, because a real column with such a name would meet the same rule.

Turning void into string is compatible in source for callers that use ForceAddParameter as a statement, which is how the factories call it; they simply ignore the result. The name search does not change, so the stored names are the ones they get now. For GetParameterValue and ParameterExists I correct only the parameter description. It speaks of a column name, but after a forced add the key has to be the parameter name, and the returned string is the right thing to pass.

An unknown column gives an empty list instead of an exception. GetParameterValue throws for a missing key because it has no value to return, while "no parameters" is a proper answer to a question about a column. DebugInfoShort relies on this: without any GUID it writes only the SQL and AffectedRows, as today. Matching stays case-sensitive, in line with the present Equals comparison, so a column called "Guid" is still left out of the short text.

Both debug properties carry the same formatting for one parameter, including the TOBENULL and EMPTYSTRING markers. Since the short text can now write several lines, I move that formatting into one helper used by both, so that they cannot start to differ. DebugInfo still loops over Parameters and gives the same text, which matters because it also ends up in an exception raised by one of the factories. The price is that the short text grows by one line per GUID value, so a statement with many GUID conditions gets a longer entry. I accept that, since a cut-off list would again hide values.

Tests should pin the returned names first: "GUID" on an empty command, then "GUID_" and "GUID__" on the next two calls. A case with a real GUID_ column should show that it is not listed under GUID. Another should overwrite a forced parameter through AddParameter and read the new value through the column. For the debug text, one test compares DebugInfoShort with two GUID parameters line by line, one covers a command without GUID, and one checks that the DebugInfo text for a null and an empty value still shows the two markers.

@@ -41,9 +41,21 @@
         private List<EaDbCondition> _conditions = new List<EaDbCondition>();
 
         /// <summary>
-        /// A dictionary containing all parameters and their values.
+        /// A dictionary containing all parameters and their values, keyed by parameter name.
         /// </summary>
         private readonly Dictionary<string, EaDbParameter> _parameters = new Dictionary<string, EaDbParameter>();
+
+        /// <summary>
+        /// The same parameter objects, grouped by the column they were added for.
+        /// A forced parameter has a name that differs from its column, so the name alone is not enough.
+        /// </summary>
+        private readonly Dictionary<string, List<EaDbParameter>> _parametersByColumn =
+            new Dictionary<string, List<EaDbParameter>>();
+
+        /// <summary>
+        /// The column whose parameters are shown in <see cref="DebugInfoShort"/>.
+        /// </summary>
+        private const string GuidColumn = "GUID";
 
         /// <summary>
         /// Adds a new parameter to the parameters dictionary.
@@ -59,6 +71,8 @@
         /// <summary>
         /// Adds a new parameter to the parameters dictionary.
         /// If a Parameter with <paramref name="column"/> already exists, the old value will be overwritten.
+        /// This includes names chosen by <see cref="ForceAddParameter"/>. Such a parameter still belongs
+        /// to the column it was forced for.
         /// </summary>
         /// <param name="column"></param>
         /// <param name="type"></param>
@@ -75,19 +89,19 @@
             }
             else
             {
-                // Index is the count before insertion, so Parameters lists entries in first-add
-                // order: 0, 1, 2, and so on.
-                _parameters.Add(column, new EaDbParameter(column, type, value, _parameters.Count, useDbNullIfEmpty));
-            }
-        }
-
-        /// <summary>
-        /// Forces a new column with a "clean" name, even if the base name already exists.
-        /// </summary>
-        /// <param name="column"></param>
-        /// <param name="type"></param>
-        /// <param name="value"></param>
-        public void ForceAddParameter(string column, EaDbDataType type, string value)
+                // Without a collision the parameter is named like its column.
+                InsertParameter(column, column, type, value, useDbNullIfEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Forces a new parameter with a "clean" name, even if the base name already exists.
+        /// </summary>
+        /// <param name="column">Column the parameter is meant for. Also the base of its name.</param>
+        /// <param name="type">Type as in <see cref="EaDbDataType" /></param>
+        /// <param name="value">The value</param>
+        /// <returns>The name the parameter was stored under, to be used (prefixed by @) in the SQL</returns>
+        public string ForceAddParameter(string column, EaDbDataType type, string value)
         {
             // Never overwrites. If "GUID" already exists, the new entry becomes "GUID_", then
             // "GUID__" on the next call. Each new entry gets the next Index.
@@ -96,13 +110,30 @@
             {
                 newColName += "_";
             }
-            _parameters.Add(newColName, new EaDbParameter(newColName, type, value, _parameters.Count, false));
+            InsertParameter(column, newColName, type, value, false);
+            return newColName;
+        }
+
+        /// <summary>
+        /// Returns all parameters that were added for a column, including the forced ones
+        /// that had to take another name.
+        /// </summary>
+        /// <param name="column">Column name (case-sensitive), as passed when adding</param>
+        /// <returns>The parameters in the order they were added, empty if the column has none</returns>
+        public IEnumerable<EaDbParameter> GetParametersForColumn(string column)
+        {
+            if (_parametersByColumn.TryGetValue(column, out var columnParameters))
+            {
+                // A copy, so that callers can not change the grouping.
+                return columnParameters.ToList();
+            }
+            return new List<EaDbParameter>();
         }
 
         /// <summary>
         /// Returns the value of a parameter
         /// </summary>
-        /// <param name="column">Column name ("key")</param>
+        /// <param name="column">Parameter name ("key"). For a forced parameter this is the returned name.</param>
         /// <returns>value if parameter exists, otherwise <see cref="KeyNotFoundException"/> is thrown</returns>
         public string GetParameterValue(string column)
         {
@@ -112,11 +143,35 @@
         /// <summary>
         /// Checks if a particular parameter is used in the command
         /// </summary>
-        /// <param name="column">Column name ("key")</param>
+        /// <param name="column">Parameter name ("key"). For a forced parameter this is the returned name.</param>
         /// <returns>True if exists, otherwise false</returns>
         public bool ParameterExists(string column)
         {
             return _parameters.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Creates a parameter and files it under its name and under its column.
+        /// The name must not be in use yet.
+        /// </summary>
+        /// <param name="column">Column the parameter is meant for</param>
+        /// <param name="name">Name of the parameter in the SQL statement</param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="useDbNullIfEmpty"></param>
+        private void InsertParameter(string column, string name, EaDbDataType type, string value, bool useDbNullIfEmpty)
+        {
+            // Index is the count before insertion, so Parameters lists entries in first-add
+            // order: 0, 1, 2, and so on.
+            var parameter = new EaDbParameter(name, type, value, _parameters.Count, useDbNullIfEmpty);
+            _parameters.Add(name, parameter);
+
+            if (!_parametersByColumn.TryGetValue(column, out var columnParameters))
+            {
+                columnParameters = new List<EaDbParameter>();
+                _parametersByColumn.Add(column, columnParameters);
+            }
+            columnParameters.Add(parameter);
         }
 
         /// <summary>
@@ -141,12 +196,7 @@
                 var par = Parameters;
                 foreach (var parameter in par)
                 {
-                    var value = parameter.Value == null ? "TOBENULL" :
-                        string.IsNullOrEmpty(parameter.Value) ? "EMPTYSTRING" :
-                        parameter.Value;
-
-                    sb.AppendFormat("\tParameter: Name: '{0}' Type: '{1}' IsDbNull: '{2}' Value: '{3}'\r\n",
-                        parameter.Name, parameter.Type, parameter.IsDbNull, value);
+                    AppendParameter(sb, parameter);
                 }
                 sb.AppendFormat("AffectedRows: {0}\r\n", AffectedRows);
 
@@ -155,8 +205,24 @@
         }
 
         /// <summary>
-        /// Same layout as DebugInfo, but shows only the first parameter named exactly "GUID"
-        /// (case-sensitive). If none exists, only the SQL and AffectedRows are written.
+        /// Writes one parameter as a line of the log text, for DebugInfo and DebugInfoShort alike.
+        /// </summary>
+        /// <param name="sb">Log text to append to</param>
+        /// <param name="parameter">The parameter to describe</param>
+        private static void AppendParameter(StringBuilder sb, EaDbParameter parameter)
+        {
+            var value = parameter.Value == null ? "TOBENULL" :
+                string.IsNullOrEmpty(parameter.Value) ? "EMPTYSTRING" :
+                parameter.Value;
+
+            sb.AppendFormat("\tParameter: Name: '{0}' Type: '{1}' IsDbNull: '{2}' Value: '{3}'\r\n",
+                parameter.Name, parameter.Type, parameter.IsDbNull, value);
+        }
+
+        /// <summary>
+        /// Same layout as DebugInfo, but shows only the parameters added for the column "GUID"
+        /// (case-sensitive), including forced ones such as "GUID_". If none exists, only the SQL
+        /// and AffectedRows are written.
         /// </summary>
         public string DebugInfoShort
         {
@@ -164,19 +230,9 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendFormat("SQL: {0}\r\n", Sql);
-                var par = Parameters;
-                foreach (var parameter in par)
+                foreach (var parameter in GetParametersForColumn(GuidColumn))
                 {
-                    if (parameter.Name.Equals("GUID"))
-                    {
-                        var value = parameter.Value == null ? "TOBENULL" :
-                            string.IsNullOrEmpty(parameter.Value) ? "EMPTYSTRING" :
-                            parameter.Value;
-
-                        sb.AppendFormat("\tParameter: Name: '{0}' Type: '{1}' IsDbNull: '{2}' Value: '{3}'\r\n",
-                        parameter.Name, parameter.Type, parameter.IsDbNull, value);
-                        break;
-                    }
+                    AppendParameter(sb, parameter);
                 }
                 sb.AppendFormat("AffectedRows: {0}\r\n", AffectedRows);
 
